Slide images can only be fetched at their full stored size, so pages that want a small preview have to download the whole image and shrink it in the browser. An optional MaxWidth request value should let a caller ask for a scaled-down PNG whose height stays in proportion. Requests without it, or with a value that is not usable, should get exactly what they get today.

LoadImageFile decrypts the ImageFile request value, reads the path under the ShareFile key, loads the image with Image.FromFile, copies it into a Bitmap with new Bitmap(img), saves that as PNG into a MemoryStream and writes the stream to the response. The Bitmap is always the same size as the source. A page that shows a strip of small slide previews still receives every full-resolution image. That costs bandwidth and leaves the scaling to the browser.

The Bitmap copy is already there, so it is the natural place to scale. System.Drawing's Bitmap(Image, int, int) constructor draws the source at a given size. The parameterless-size constructor used today is equivalent to passing the image's own width and height, so the unscaled path keeps its output. I read the width from a plain request value, MaxWidth, the same way ImageFile is read through _context.Request. I leave it out of the encrypted query string because GetEncryptedShareFile and its callers would then need a new signature. The width is a display hint, not part of the file reference. I prefer a maximum width over exact width and height values because slide previews are laid out by width, and keeping the aspect ratio avoids distorted images.

The value is applied only when int.TryParse succeeds and the number is above zero and below the image's width. A missing value makes TryParse return false. Text, zero, negatives or a width at least as large as the original all leave the size unchanged, so nothing is ever enlarged. The height is img.Height * maxWidth / img.Width, computed in long to avoid overflow and truncated to an int. Math.Max(1, ...) keeps a very wide, very short image from producing a zero height, which the Bitmap constructor would reject. The content type, the PNG encoding and the write to OutputStream stay the same. The summary comment on LoadImageFile gets a sentence describing the new value. The file's header still holds because the output is still PNG.

Take a 1024×768 image. Today it comes back as 1024×768 whatever the request says. With MaxWidth=200 it comes back as 200×150, since 768*200/1024 is 150. With MaxWidth=2000 or MaxWidth=abc it stays 1024×768. A 5000×3 banner with MaxWidth=100 works out to a height of 0, which is raised to 1, giving 100×1.

A test should check that a request without MaxWidth gives the same dimensions as before, and that a smaller MaxWidth gives the expected width and proportional height. It should also confirm that values at or above the original width, zero, negatives and non-numeric text are all ignored. The subclass override only forwards to base.LoadImageFile(), so it picks up the new behaviour without any change of its own.

@@ -140,7 +140,10 @@
         /// Reads the ImageFile request value, but the path inside it is still stored under the
         /// ShareFile key. A missing request value is logged as a warning and nothing is written. A
         /// query string without that key also writes nothing. The image is copied into a Bitmap,
-        /// encoded into a MemoryStream, and then copied to the response output.
+        /// encoded into a MemoryStream, and then copied to the response output. An optional
+        /// MaxWidth request value that is a whole number above zero and below the image's width
+        /// shrinks the Bitmap to that width, keeping the height in proportion; any other value is
+        /// ignored and the image keeps its size.
         /// </summary>
         public virtual void LoadImageFile()
         {
@@ -163,11 +166,25 @@
             if (s != null)
             {
                 using (System.Drawing.Image img = System.Drawing.Image.FromFile(s))
-                using (System.Drawing.Bitmap bm = new System.Drawing.Bitmap(img))
                 {
-                    _context.Response.ContentType = "image/png";
-                    bm.Save(ms, ImageFormat.Png);
-                    ms.WriteTo(_context.Response.OutputStream);
+                    int width = img.Width;
+                    int height = img.Height;
+
+                    // Optional thumbnail width; never enlarges the image.
+                    int maxWidth;
+                    if (int.TryParse(_context.Request["MaxWidth"], out maxWidth)
+                        && maxWidth > 0 && maxWidth < img.Width)
+                    {
+                        width = maxWidth;
+                        height = Math.Max(1, (int)((long)img.Height * maxWidth / img.Width));
+                    }
+
+                    using (System.Drawing.Bitmap bm = new System.Drawing.Bitmap(img, width, height))
+                    {
+                        _context.Response.ContentType = "image/png";
+                        bm.Save(ms, ImageFormat.Png);
+                        ms.WriteTo(_context.Response.OutputStream);
+                    }
                 }
             }
         }
